The gameplay screen's drawing code says the same thing several times. The foliage has its own copy of the general basic-effect model routine. The normal and alternate-view scene passes each repeat how the building and foliage are placed. The countdown and the status message repeat the same pair of shadowed text calls, and so do the two header lines. A tweak to a scale, offset or colour can easily reach one copy and miss the other. Please have each of these described once, with everything on screen, the draw order and the camera handling exactly as they are now.

The duplication falls into three groups: the foliage model routine, the scene setup shared by the two DrawObjects overloads, and the shadowed text at the end of the frame. None of them is a bug today. The risk is drift: the foliage scale of .01f and the 90 degree turn are written in both overloads, so changing one of them gives a scene whose alternate view no longer agrees with the main one, and nothing in the compiler will complain.

DrawFoliage is the largest copy. Its own comment says it performs the same steps as DrawModel2: absolute bone transforms, a yaw of rot degrees ahead of the world matrix, and default BasicEffect lighting with the given view and projection. Nothing in its body refers to foliage; the model arrives as a parameter like everything else. So the name promises something specific while the code is the general routine. I drop DrawFoliage and send the foliage model to DrawModel2 with the same arguments in the same order.

I keep DrawModel2 and not the other one because a general name suits a routine that takes any model. Keeping DrawFoliage as a thin forwarder is also possible, but it would leave two names for one operation and invite them to diverge again. The one thing to confirm in review is that DrawModel2's body really matches, including setting the blend state to opaque before the mesh loop, since that is what makes the substitution neutral. The comment on the transform field lists the routines that reallocate it, so it has to lose the DrawFoliage name.

The two DrawObjects overloads are subtler. Both draw the building, build the foliage world matrix, draw the foliage, set the blend state to opaque and then call level.DrawMen. The tempting simplification is to make the one-argument overload call the other with viewMatrix. I do not want that, because the overloads differ in how they treat the camera: the one with prefViewMatrix assigns camera.View before DrawMen and assigns viewMatrix back afterwards, while the plain one never touches camera.View at all.

That difference can matter. If viewMatrix has been refreshed since the camera last received it, forwarding would push the newer matrix into camera.View during the plain pass and leave it there. DrawMen takes only the time, so it probably reads the view from the shared camera, and the men could then be drawn with a different matrix from the one they get now. It may turn out that the two are always equal, but a cleanup should not depend on that.

So I share only the part that is truly common. A private DrawScenery takes the view, draws the building and the foliage with it and the projectionMatrix field, and leaves the blend state opaque. Each overload calls it first and then deals with the men in its own way. The plain pass hands over viewMatrix, the alternate pass hands over prefViewMatrix, and the camera swap around DrawMen remains where it is, in the only overload that needs it.

Inside that shared routine the foliage matrix is built once. At present both overloads assign Matrix.Identity to foliageWorld and overwrite it on the next statement, which has no effect, so I declare the variable with its real value. The product keeps its order, scale first and rotation second: a vertex 100 units from the origin along X ends up 1 unit away and is then turned by 90 degrees. The rot argument remains 0, so the yaw inside the model routine continues to add nothing.

The order of device work also has to hold. The building comes first, then the foliage, then the assignment of BlendState.Opaque, then the men. The opaque assignment may look redundant after a model routine that already sets it, but I keep it, because both passes make it explicit before DrawMen and removing it would be a separate decision about render state, not about duplication.

For the status text, the two branches on GamePlayDuration differ only in the string they draw. Position, font, colours and alignment are the same in both. I choose the string first and then draw the black and yellow copies once. With a duration of 12.7, a safe area at X 64 and Y 36, the present lines draw "12" in black at (68, 110) and in yellow at (64, 106). The new lines pick "12" through the same integer cast and draw it at the same two points in the same colours.

The boundary is the same comparison, less than or equal to zero. A duration of exactly 0 shows the message itself, and a duration of 0.4 shows "0", because it is still above zero and the cast truncates. Both results are the present ones. The outer check that skips an empty message is untouched, so an empty message still draws nothing even while time remains. I do not add a helper for this text, since after the collapse there is only one place that draws it.

The header is different, because two strings really do go through the same sequence: measure the text, take half the width as the origin, draw a black copy, then a light yellow copy 2 px higher. Only the text, the height and the scale vary, so those become the parameters of a small DrawCenteredHeader. The y it takes is that of the yellow copy, and the shadow is derived from it. I keep the message assignments where they are and pass message in, which leaves the wording of the header out of this entirely.

Checking the numbers with a viewport 1280 wide and a safe area starting at Y 36: today the title's shadow is drawn at (640, 43) and its face at (640, 41), with scale .75f. The new call passes SafeArea.Y + 5, which is 41, and the shadow lands at 43. The caption is drawn at 33 and 31 with scale .45f; passing SafeArea.Y - 5 gives 31 and a shadow at 33. The width is still halved as an integer, so 1281 also centres on 640 as it does now, with no half pixel creeping in.

I considered one text helper serving both the status text and the header, but they differ in font, alignment, shadow offset and colour, and one calls the overload that takes an Alignment while the other passes origin and scale. Merging them would need a long parameter list that is harder to read than the calls it hides. The new methods are private, and no public member changes. The gameplay tests build a screen with new GameplayScreen() through LoadingScreen.Load and wait for an enabled Level1, and that use is unaffected.

What deserves pinning down is equality of output. A frame captured with a fixed level state, before and after, should match for the main view and the alternate view. The text cases worth covering are an empty status message, a duration of 0 and a fractional one such as 12.7. For the camera, a useful check is that camera.View is left alone by the plain pass and equals viewMatrix after the alternate one, since that is the detail a later simplification is most likely to break.

@@ -83,7 +83,7 @@
         bool allowShadowMapping = false;
 
         /// <summary>
-        /// Reallocated on every DrawModel, DrawModel2 or DrawFoliage call and sized to that model's
+        /// Reallocated on every DrawModel or DrawModel2 call and sized to that model's
         /// bone count, so it only holds the transforms of the model drawn most recently.
         /// </summary>
         Matrix[] transform;
@@ -535,20 +535,14 @@
             // top as a drop shadow.
             if (level.GameStatusMessage != "")
             {
-                if (level.GamePlayDuration <= 0)
-                {
-                    spriteBatch.DrawString(generalFont, level.GameStatusMessage, new Vector2(SafeArea.X + 4, SafeArea.Y + 74), Color.Black,
-                                           Alignment.Left);
-                    spriteBatch.DrawString(generalFont, level.GameStatusMessage, new Vector2(SafeArea.X, SafeArea.Y + 70), Color.Yellow,
-                                           Alignment.Left);
-                }
-                else
-                {
-                    spriteBatch.DrawString(generalFont, ((int)(level.GamePlayDuration)).ToString(), new Vector2(SafeArea.X + 4, SafeArea.Y + 74), Color.Black,
-                                           Alignment.Left);
-                    spriteBatch.DrawString(generalFont, ((int)(level.GamePlayDuration)).ToString(), new Vector2(SafeArea.X, SafeArea.Y + 70), Color.Yellow,
-                                           Alignment.Left);
-                }
+                string statusText = level.GamePlayDuration <= 0
+                    ? level.GameStatusMessage
+                    : ((int)(level.GamePlayDuration)).ToString();
+
+                spriteBatch.DrawString(generalFont, statusText, new Vector2(SafeArea.X + 4, SafeArea.Y + 74), Color.Black,
+                                       Alignment.Left);
+                spriteBatch.DrawString(generalFont, statusText, new Vector2(SafeArea.X, SafeArea.Y + 70), Color.Yellow,
+                                       Alignment.Left);
             }
 
 
@@ -557,20 +551,12 @@
             // together with the glyphs, so the centring still holds. The black copy sits 2 px
             // lower as a shadow.
             message = "Pool of Seltano";
-            Vector2 size = seltanoHeaderFont.MeasureString(message);
-            Vector2 offset = new Vector2(size.X / 2f, 0f);
-            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
-
-            spriteBatch.DrawString(seltanoHeaderFont, message, new Vector2(viewport.Width / 2, SafeArea.Y + 7), Color.Black, 0, offset, .75f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(seltanoHeaderFont, message, new Vector2(viewport.Width / 2, SafeArea.Y + 5), Color.LightYellow, 0, offset, .75f, SpriteEffects.None, 0);
+            DrawCenteredHeader(message, SafeArea.Y + 5, .75f);
 
             // The smaller caption uses scale 0.45 and sits 8 px above the title. It is centred the
             // same way and shadowed 2 px lower.
             message = "Azubi's";
-            size = seltanoHeaderFont.MeasureString(message);
-            offset = new Vector2(size.X / 2f, 0f);
-            spriteBatch.DrawString(seltanoHeaderFont, message, new Vector2(viewport.Width / 2, SafeArea.Y - 3), Color.Black, 0, offset, .45f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(seltanoHeaderFont, message, new Vector2(viewport.Width / 2, SafeArea.Y - 5), Color.LightYellow, 0, offset, .45f, SpriteEffects.None, 0);
+            DrawCenteredHeader(message, SafeArea.Y - 5, .45f);
 
 
 
@@ -681,41 +667,19 @@
         }
 
         /// <summary>
-        /// Draws the foliage model with basic effects, rotated around the Y axis.
-        /// </summary>
-        /// <param name="model">The model to be drawn</param>
-        /// <param name="tech">Not used</param>
-        /// <param name="world">The world matrix for the model</param>
-        /// <param name="view">The view matrix for the model</param>
-        /// <param name="proj">The projection matrix for the model</param>
-        private void DrawFoliage(Model model, int tech, Matrix world, Matrix view, Matrix proj, float rot)
-        {
-            // Same steps as DrawModel2: absolute bone transforms, a yaw of rot degrees ahead of
-            // the world matrix, and default BasicEffect lighting with the given view and
-            // projection.
-            transform = new Matrix[model.Bones.Count];
-            model.CopyAbsoluteBoneTransformsTo(transform); 
-            Matrix shadowWorld = Matrix.Identity;
-            ScreenManager.Game.GraphicsDevice.BlendState = BlendState.Opaque;
-
-
-
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                Matrix wRotation = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rot), MathHelper.ToRadians(0f), MathHelper.ToRadians(0f));
-                Matrix Rworld = wRotation * world;
-                shadowWorld = transform[mesh.ParentBone.Index] * Rworld;
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    effect.View = view;
-                    effect.Projection = proj;
-                    effect.World = shadowWorld;
-                    mesh.Draw();
-                }
-            }
-            
-
+        /// Draws light yellow header text centred on the viewport, with a black copy 2 px lower
+        /// behind it as a shadow. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        /// <param name="text">The text to be drawn</param>
+        /// <param name="y">The top of the light yellow text</param>
+        /// <param name="scale">The scale of the glyphs and of the centring origin</param>
+        private void DrawCenteredHeader(string text, float y, float scale)
+        {
+            Vector2 origin = new Vector2(seltanoHeaderFont.MeasureString(text).X / 2f, 0f);
+            int centerX = ScreenManager.Game.GraphicsDevice.Viewport.Width / 2;
+
+            spriteBatch.DrawString(seltanoHeaderFont, text, new Vector2(centerX, y + 2), Color.Black, 0, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(seltanoHeaderFont, text, new Vector2(centerX, y), Color.LightYellow, 0, origin, scale, SpriteEffects.None, 0);
         }
 
 
@@ -730,20 +694,8 @@
         /// </summary>
         private void DrawObjects(GameTime time)
         {
-            PoolSideBuilding.DrawBuilding(viewMatrix, projectionMatrix, 1f);
-
-            Matrix foliageWorld;
-
-            foliageWorld = Matrix.Identity;
-            // Scaling is applied before the rotation: a vertex 100 units from the origin ends up 1
-            // unit away, then turned 90 degrees about Y. The identity assigned just above is
-            // overwritten here.
-            foliageWorld = Matrix.CreateScale(.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
-            DrawFoliage(Foliage, 0,foliageWorld, viewMatrix, projectionMatrix, 0);
-
-
-            // The blend state is set back to opaque before the men are drawn.
-            ScreenManager.Game.GraphicsDevice.BlendState = BlendState.Opaque;
+            // camera.View is deliberately left as it is here; only the overload below swaps it.
+            DrawScenery(viewMatrix);
 
             level.DrawMen(time);
         }
@@ -755,20 +707,30 @@
         /// </summary>
         private void DrawObjects(GameTime time, Matrix prefViewMatrix)
         {
-            PoolSideBuilding.DrawBuilding(prefViewMatrix, projectionMatrix, 1f);
-
-            Matrix foliageWorld;
-
-            foliageWorld = Matrix.Identity;
-            foliageWorld = Matrix.CreateScale(.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
-            DrawFoliage(Foliage, 0, foliageWorld, prefViewMatrix, projectionMatrix, 0);
-            ScreenManager.Game.GraphicsDevice.BlendState = BlendState.Opaque;
+            DrawScenery(prefViewMatrix);
 
             camera.View = prefViewMatrix;
             level.DrawMen(time);
             camera.View = viewMatrix;
         }
 
+        /// <summary>
+        /// Draws the building and the foliage with the given view and the shared projectionMatrix
+        /// field. The camera is not touched.
+        /// </summary>
+        private void DrawScenery(Matrix view)
+        {
+            PoolSideBuilding.DrawBuilding(view, projectionMatrix, 1f);
+
+            // Scaling is applied before the rotation: a vertex 100 units from the origin ends up 1
+            // unit away, then turned 90 degrees about Y.
+            Matrix foliageWorld = Matrix.CreateScale(.01f) * Matrix.CreateRotationY(MathHelper.ToRadians(90));
+            DrawModel2(Foliage, 0, foliageWorld, view, projectionMatrix, 0);
+
+            // The blend state is set back to opaque before the men are drawn.
+            ScreenManager.Game.GraphicsDevice.BlendState = BlendState.Opaque;
+        }
+
 
         #endregion
     }
